The input box always lets the user confirm with OK, even when the field is empty. Several callers need a value and deal with an empty answer afterwards: one gives up with false, and others trim the text and pass it straight on. The only way to decline should be cancel. Callers should be able to mark the input as required. While the field is empty or holds only white space, OK should be unavailable and Enter should not confirm. Cancel and Escape must keep working, and existing callers must behave exactly as they do now.

Today `ButtonX1_Click` sets `DialogResult.OK` and closes whatever the field holds. The form also registers `ButtonX1` as `AcceptButton`, so Enter reaches the same path. Callers then check the text themselves. The SQL user prompt returns false when `TextBoxX1.Text` is empty, and the article and list prompts trim the text and use it even when it is blank. The dialog has no way to say "a value is needed here". As a result, an empty confirmation and a real cancel come back looking much the same.

I want an opt-in switch named `InputRequired`, off by default, so every current caller keeps today's behaviour. I make it a property rather than a plain public field like `InfoText`. A field copied once in `Form_InputBox20_Load` would go stale if a caller set it after the form was shown. The setter can refresh the OK button immediately. Whether the caller sets it before or after prefilling `TextBoxX1.Text`, the button state is correct at once.

The button state follows the text through a new `TextChanged` subscription on `TextBoxX1`, wired next to the existing `ButtonCustomClick` hook in `InitializeComponent`. This covers typing, the clear symbol (which sets `Text` to ""), and a caller that prefills the field, such as the heading prompt that puts a file name in. A single helper, `HasRequiredInput`, decides the matter, and `UpdateOkButton` copies its answer into `ButtonX1.Enabled`. That keeps the rule in one place.

Disabling the button alone is not enough. Enter goes through `AcceptButton` and may still call `PerformClick` on a disabled button, depending on how the button library handles it. So `ButtonX1_Click` checks the rule again. When the rule fails, it puts focus back on the field and returns without closing. `ButtonX1.DialogResult` is set to OK in the designer. A standard button probably assigns that to the form before raising Click, so I also reset `base.DialogResult` to `DialogResult.None` in the refusal branch, so the form stays open either way.

I count white space as empty because four of the callers call `Trim()` on the result, and to them " " is an empty answer. The one edge is password mode. A password made only of spaces would be refused when the flag is set. That seems acceptable for an opt-in option, and the AES caller does not set it anyway. Cancel is untouched. `ButtonX2` remains the `CancelButton`, so Escape still clears the field and closes with `DialogResult.Cancel`.

Two examples. With the flag off and an empty field, pressing Enter closes with OK and `TextBoxX1.Text` is "", exactly as now. With the flag on, an empty field or one holding "  " leaves `ButtonX1` disabled, and Enter keeps the dialog open with focus in the field. After typing "A1" the button enables and Enter closes with OK. Clicking the clear symbol afterwards disables the button again.

The file header says OK always closes with `DialogResult.OK`, and that stops being true when the flag is set, so I add a sentence there. A test should pin down three things. A fresh dialog with `InputRequired` set and no text has `ButtonX1.Enabled` false, and a click leaves the form open. Setting text enables the button. The existing behaviour, where a test clicks `ButtonX1` on a default dialog and it closes with OK, still holds.

@@ -3,7 +3,8 @@
  * information. The caller passes the title, the prompt and a password flag to the constructor and
  * may set InfoText before the form loads. OK closes with DialogResult.OK, and cancelling clears
  * the field first. In password mode the field is masked, and a checkbox turns the masking on and
- * off.
+ * off. When InputRequired is set, OK stays disabled and Enter does not confirm until the field
+ * holds more than white space.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,22 @@
 		/// empty the label is hidden.
 		/// </summary>
 		public string InfoText = "";
+
+		private bool inputRequired;
+
+		/// <summary>
+		/// When true, OK stays disabled while the field is empty or holds only white space, so the
+		/// dialog can only be left with a value or by cancelling. Off by default.
+		/// </summary>
+		public bool InputRequired
+		{
+			get { return inputRequired; }
+			set
+			{
+				inputRequired = value;
+				UpdateOkButton();
+			}
+		}
 
 		public Form_InputBox20(string myTitle, string myLabel, bool myPw)
 		{
@@ -57,6 +74,13 @@
 
 		private void ButtonX1_Click(object sender, EventArgs e)
 		{
+			// Enter may still reach OK through AcceptButton, so the rule is checked again here.
+			if (!HasRequiredInput())
+			{
+				base.DialogResult = DialogResult.None;
+				TextBoxX1.Focus();
+				return;
+			}
 			base.DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -91,6 +115,24 @@
 		private void TextBoxX1_ButtonCustomClick(object sender, EventArgs e)
 		{
 			TextBoxX1.Text = "";
+		}
+
+		private void TextBoxX1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// True when no input is required or the field holds more than white space.
+		/// </summary>
+		private bool HasRequiredInput()
+		{
+			return !InputRequired || !string.IsNullOrWhiteSpace(TextBoxX1.Text);
+		}
+
+		private void UpdateOkButton()
+		{
+			ButtonX1.Enabled = HasRequiredInput();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -147,6 +189,7 @@
 			TextBoxX1.TabIndex = 11;
 			TextBoxX1.TextAlign = HorizontalAlignment.Center;
 			TextBoxX1.ButtonCustomClick += TextBoxX1_ButtonCustomClick;
+			TextBoxX1.TextChanged += TextBoxX1_TextChanged;
 			ButtonX1.AccessibleRole = AccessibleRole.PushButton;
 			ButtonX1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			ButtonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
